The exit prompt lets a user start a second way of leaving while the first is still under way. After choosing power off, log off and exit can still be clicked, and clicking one choice twice runs it twice. Once one of these three has started, the other two and a repeat of the same one should be unavailable and have no effect, and the view should be able to show which is in progress. If the chosen one fails with an error, all three must become usable again. Going back must stay possible throughout.

The prompt offers three ways of leaving, and each goes straight to work. Power off calls Program.ExitYXX and then ComputerHelper.MyComputer.ShutDown. Log off clears the stored last login input code and calls Program.ReStart. Exit writes a log note and calls Program.Exit. None of the three records that it has begun, so nothing in the view model knows that a departure is already under way.

That matters because these calls probably do not all end the process before they return. Asking the operating system to shut down usually just starts the shutdown, and control comes back to the window for a while. During that time the buttons are live. A user who sees nothing happen will click again, or try another choice, and the program may then restart itself in the middle of a shutdown.

Take a double click on log off. Under the present lines, if the first Program.ReStart returns, the second click calls SetLastLoginInputCode and Program.ReStart again, so two restarts are requested. With the new lines the first click sets IsExiting to true before any work is done. The second finds it true and returns at once, so there is one request.

Now take power off followed by exit, again with ShutDown returning while the machine is still closing down. Today the sequence is ExitYXX, ShutDown, the log note for exit, then Program.Exit. With the change it stops after ShutDown: the exit command reports that it cannot execute, and even a direct call to ActExitSystemCommand does nothing. The log note sits inside the guarded work, so the log does not claim an exit that never took place.

I want one shared piece of state and not a flag per action, because the conflict is between the actions as much as within each one. So all three go through a single private method, RunExitAction, which takes the text to show and the work to do. Within each piece of work the order of calls stays exactly as it is now, including ExitYXX before ShutDown and clearing the login code before the restart.

Disabling the buttons alone is not enough. The Act methods are public and can be called without asking CanExecute, and a click can already be queued while the first action holds the interface thread. The check inside RunExitAction covers both cases. Conversely, the check alone would leave buttons that look usable and do nothing, so the commands need a CanExecute as well.

The command properties stand in the way of that. Each read of PowerOffCommand, LogOffCommand or ExitSystemCommand makes a new RelayCommand, so the view model has no hold on the instance that a button is bound to and cannot tell it that its state has changed. I therefore build these three once in the constructor and keep them in fields. The IsExiting setter then calls RaiseCanExecuteChanged on each. The properties keep their names and their ICommand type, so existing bindings should carry on working.

I could instead raise a property change for each command and let the binding read a fresh instance. That would work, but it replaces an object merely to refresh a yes or no answer, and it hides the intent. Relying on WPF to requery commands by itself is also weaker, since whether RelayCommand takes part in that depends on the version of the library. Calling RaiseCanExecuteChanged explicitly does not depend on it.

Failure needs care. If ShutDown throws, a flag that stays set would leave the prompt with three dead buttons. RunExitAction notes whether the work finished, and a finally block resets IsExiting and the status text when it did not. I prefer this to a catch, because the exception still travels to whoever handles it today and no error is swallowed. After a failed power off, a retry runs ExitYXX again, which is also what a second click does now.

A call that returns normally without anything closing is a different matter. Windows can be stopped from shutting down by another program, and from here that looks like success, so the flag stays set. This is why I leave cancel outside the rule. The user can still go back to the calling screen, and a newly constructed view model starts with IsExiting false, so the choices are available again from a new prompt. Locking cancel too would be tidier on paper but could trap someone in the dialog.

For the view I add two readable properties. IsExiting says whether a departure has started, and ExitStatusText holds a short Chinese message such as 正在关机... for power off. The text is null until something starts and goes back to null after a failure. I set it before the flag, so anything that reacts to IsExiting finds the message already in place. Both have private setters, since only this class should decide them, which means a view has to bind to them one way.

The message has a limit. The work still runs on the calling thread, so the window probably cannot repaint until the call returns, and the text then appears during the wait that follows. Moving the work to a background thread would show it sooner, but Program.Exit and Program.ReStart probably expect the interface thread, and that is a much riskier change. The view also has to bind the text before anyone sees it; the disabled state, by contrast, should reach the buttons through their existing commands.

Construction order deserves a check. The IsExiting setter uses all three command fields, so they have to exist before it first runs. The constructor fills them right after storing the exit type, and only RunExitAction sets the property, so the fields are ready by then. The test for ByHandOver that follows in the constructor is not affected. The opening comment of the file says that every command property builds a new RelayCommand on each read; this now holds for cancel alone, so the comment has to say so.

A test can pin down the starting state simply: IsExiting is false, ExitStatusText is null, the three commands can execute, and reading PowerOffCommand twice gives the same object. The rest needs stand-ins for the static calls, because running them for real would close the test host or the machine. With those in place, I would check that a second choice makes no calls, that an exception from ShutDown both reaches the caller and makes the three commands available again, and that cancel can execute while IsExiting is true.

@@ -1,7 +1,10 @@
 /*
  * View model for the exit prompt, offering four actions through commands: power off the computer,
- * log off and restart, cancel back to the calling screen, or exit the program. Each command
- * property builds a new RelayCommand on every read, bound to one of the action methods below. The
+ * log off and restart, cancel back to the calling screen, or exit the program. Once power off,
+ * log off or exit has started, all three are unavailable unless the started one fails; cancel
+ * always stays available. The commands of those three are built once in the constructor, while
+ * CancelCommand builds a new RelayCommand on every read. IsExiting and ExitStatusText tell the
+ * view what is in progress. The
  * constructor receives the exit type. A ByHandOver exit turns HandOverEnabled off, and the view
  * can bind to that flag.
  */
@@ -12,6 +15,7 @@
 using GalaSoft.MvvmLight.Command;
 using Models.ClientModels;
 using SeviceLayer;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -41,14 +45,14 @@
         {
             get
             {
-                return new RelayCommand<object>(ActionPowerOffCommand);
+                return m_PowerOffCommand;
             }
         }
         public ICommand LogOffCommand
         {
             get
             {
-                return new RelayCommand<object>(ActLogOffCommand);
+                return m_LogOffCommand;
             }
         }
         public ICommand CancelCommand
@@ -63,7 +67,43 @@
         {
             get
             {
-                return new RelayCommand<object>(ActExitSystemCommand);
+                return m_ExitSystemCommand;
+            }
+        }
+
+        // Kept as single instances so that the buttons bound to them can be told to refresh.
+        private readonly RelayCommand<object> m_PowerOffCommand;
+        private readonly RelayCommand<object> m_LogOffCommand;
+        private readonly RelayCommand<object> m_ExitSystemCommand;
+
+        private bool m_IsExiting;
+        /// <summary>
+        /// 是否正在执行某种退出操作
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return m_IsExiting; }
+            private set
+            {
+                m_IsExiting = value;
+                RaisePropertyChanged("IsExiting");
+                m_PowerOffCommand.RaiseCanExecuteChanged();
+                m_LogOffCommand.RaiseCanExecuteChanged();
+                m_ExitSystemCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string m_ExitStatusText;
+        /// <summary>
+        /// 正在执行的退出操作的提示文字，未执行时为 null
+        /// </summary>
+        public string ExitStatusText
+        {
+            get { return m_ExitStatusText; }
+            private set
+            {
+                m_ExitStatusText = value;
+                RaisePropertyChanged("ExitStatusText");
             }
         }
 
@@ -71,6 +111,9 @@
         {
             WinTitle = "退出提示";
             enumType = type;
+            m_PowerOffCommand = new RelayCommand<object>(ActionPowerOffCommand, CanStartExit);
+            m_LogOffCommand = new RelayCommand<object>(ActLogOffCommand, CanStartExit);
+            m_ExitSystemCommand = new RelayCommand<object>(ActExitSystemCommand, CanStartExit);
             // Only a ByHandOver exit disables switching; every other type keeps the default of
             // true.
             if (enumType == EnumExitSystemType.ByHandOver)
@@ -86,10 +129,13 @@
         /// <param name="obj"></param>
         public void ActionPowerOffCommand(object obj)
         {
-            // The program's own exit step runs before the machine is asked to shut down.
-            Program.ExitYXX();
-            //关闭本电脑
-            ComputerHelper.MyComputer.ShutDown();
+            RunExitAction("正在关机...", () =>
+            {
+                // The program's own exit step runs before the machine is asked to shut down.
+                Program.ExitYXX();
+                //关闭本电脑
+                ComputerHelper.MyComputer.ShutDown();
+            });
         }
         /// <summary>
         /// 注销登录
@@ -97,9 +143,12 @@
         /// <param name="obj"></param>
         public void ActLogOffCommand(object obj)
         {
-            // The stored last login input code is cleared to an empty string before the restart.
-            CommBusiness.SetLastLoginInputCode("");
-            Program.ReStart();
+            RunExitAction("正在注销登录...", () =>
+            {
+                // The stored last login input code is cleared to an empty string before the restart.
+                CommBusiness.SetLastLoginInputCode("");
+                Program.ReStart();
+            });
 
 
         }
@@ -119,9 +168,49 @@
         /// <param name="obj"></param>
         public void ActExitSystemCommand(object obj)
         {
-            Log4NetService.NotesToFile("退出 - 退出系统");
-            // The log note is written before Program.Exit is called.
-            Program.Exit();
+            RunExitAction("正在退出系统...", () =>
+            {
+                Log4NetService.NotesToFile("退出 - 退出系统");
+                // The log note is written before Program.Exit is called.
+                Program.Exit();
+            });
+        }
+
+        private bool CanStartExit(object obj)
+        {
+            return !IsExiting;
+        }
+
+        /// <summary>
+        /// 执行一种退出操作，执行期间忽略其他退出操作
+        /// </summary>
+        /// <param name="statusText">提示文字</param>
+        /// <param name="exitAction">退出操作</param>
+        private void RunExitAction(string statusText, Action exitAction)
+        {
+            // The Act methods are public, so the check cannot be left to CanExecute alone.
+            if (IsExiting)
+            {
+                return;
+            }
+
+            ExitStatusText = statusText;
+            IsExiting = true;
+            bool finished = false;
+            try
+            {
+                exitAction();
+                finished = true;
+            }
+            finally
+            {
+                // After an error the user may choose again; the exception itself still goes on.
+                if (!finished)
+                {
+                    ExitStatusText = null;
+                    IsExiting = false;
+                }
+            }
         }
     }
 }
